The fall shift self-test can report "0 px across and 0 px along" for quite different reasons. The log may really have stayed put, or the band may have been too small, barely changed, or too poor in edges to search. The log and shift.csv do not say which, and a log with no start frame or record is skipped silently. Each reading should state what it rests on, including which captured frames it compares, and missing readings should be explained. Checks and measured values stay the same. In shift.csv a heading row and extra trailing columns are fine.

The check that matters here is the one in ReadShift that asks for at most 2 px across and at most 2 px along as the fall starts. A shift of (0, 0) passes it, and BandShift hands back (0, 0) on several paths that have nothing to do with a log standing still. Today the log line and the CSV row print the two shifts and the changed fraction, and nothing tells a measured zero from one that was never measured.

There are four such paths. If the clipped rect is under 4 px in either direction, BandShift returns (0, 0, 0f) at once. If fewer than one pixel in 500 differs, it returns zeros with the fraction. If Search finds fewer than 40 pixels that are an edge in only one of the frames, it returns 0 for that axis alone. And because best starts at 0 while bestHits starts at -1, a search in which no offset matches anything also ends at 0.

Take a band of 100 by 100 with 19 differing pixels. 19 times 500 is 9500, which is below 10000, so the present lines give (0, 0, 0.0019) and the log says 0 px and 0.2 % changed. A reader can work out that no search ran only by knowing the threshold. With the new lines the numbers are the same, and the account beside them reads "band 100x100 px; not searched on only 19 px changed". At 20 differing pixels the comparison is 10000 against 10000, the search runs, and the account lists each axis.

A second case is a band clipped to 3 by 120. Today it gives (0, 0, 0) and a row ending in 0,0,0.0000, which looks like a perfect result. Afterwards it still gives those values, followed by "band 3x120 px; too small to read". That is the reading I most want to stand out, because it passes the check without having looked at a single pixel.

I leave the outcome of every check alone. It is tempting to fail the test when the band could not be searched, but an almost unchanged band is a legitimate good result: a log that does not move at its first frame changes few pixels. Whether a tiny band ought to fail is a separate decision, and it is easier to make once the runs say how often it happens. So this is purely about what gets written down.

The account has to come from inside BandShift, since only there are the clipped size, the differing count and the edge counts known. Working it out again in ReadShift would duplicate the thresholds and let the two drift apart. I give the account as an out string on a second overload and keep the three-argument form, which forwards to it. The class is partial, so another part of it may well call the shorter form, and that still has to be checked; with the overload in place, such a call compiles and gets the same tuple.

One language rule shapes the inside. A local function cannot capture an out parameter, so Search cannot append to basis directly. It adds its sentence to an ordinary local list instead, and the end of BandShift joins that list into basis after both searches have run. I evaluate Search(1) and then Search(w) into two locals before the join, which keeps the same order as the present return expression. Search itself still returns a plain int.

For a completed search the sentence gives the winning offset and how many of the kept edge pixels matched there, for example "across 1 px on 118 of 240 moved edges". That also exposes the case where nothing matches, which reads "across 0 px on 0 of 55 moved edges" and is plainly not evidence of a still log. When an axis has 12 such pixels it says "across not searched on only 12 moved edges", and the other axis reports for itself.

The reading also depends on which two pictures are compared. before is the last captured frame under start and after the first one at or past it, but neither has to be adjacent to the start: the ring has probably let go of some frames when several logs open at different times. So I print both positions relative to the start. With start at 500 and pictures from frames 499 and 500 they are -1 and 0. A pair such as -12 and +3 means the shift covers far more than the first frame of the fall, whatever its size. The lookups run only after both textures are known to be non-null, so they always find their entry.

There are also two ways to get no reading at all without being told why. ReadShift returns without a word when a log has no start frame or no record, which leaves a gap in the CSV that looks the same as a log that never existed. It now names the id and which of the two is missing. In the wait for the start, a timeout leaves start at -1 and the check says only that the fall starts. Just before that check I log the felled ids and how many of them have opened against want, so one slow canopy out of three can be told from a raze that felled nothing.

The CSV row keeps its seven values in their present places and gains the two frame positions and the account at the end. Ten unlabelled columns would be hard to read, so a heading row goes first; anything that reads the file by line number would notice it. The account uses semicolons and no commas, so it stays one field. The heading also appears in the logged copy of the table, even when there are no rows.

What a test should pin down is mostly sameness: for a given pair of textures and a rect, both overloads return equal tuples, and each early path yields its own account. The boundaries worth covering are a side of 3 against 4, 19 against 20 differing pixels in a 100 by 100 band, and 39 against 40 kept edge pixels.

@@ -57,6 +57,9 @@
             yield return PlantForShift(wanted, cases, controller, bootstrap.Site, controller.Catalog);
             Check(cases.Count > 0, $"trees to fell ({string.Join(", ", cases.Select(c => c.name))})");
             var csv = new StringBuilder();
+            // One row for each log read. The basis says what its two shifts rest on, so a measured
+            // zero can be told from a band that was never searched.
+            csv.AppendLine("case,canopy,log,start_after_click,across_px,along_px,changed,before_at,after_at,basis");
             string folder = LaunchArguments.Has("-selfTestCaptures") && !Application.isBatchMode
                 ? Path.Combine(Application.temporaryCachePath, $"fall-shift-{System.Diagnostics.Process.GetCurrentProcess().Id}") : null;
             foreach (var c in cases)
@@ -322,6 +325,11 @@
                 if (opened.Count >= want) { start = opened.Max(); break; }
                 yield return null;
             }
+            // Without a start no log is read at all, so the log tells how far the wait came.
+            if (start <= 0)
+                UnityEngine.Debug.Log($"SelfTest: fall shift {c.name}: no reading, the wait ran out with " +
+                                      $"{ended.Count} felled ({string.Join(", ", ended)}), " +
+                                      $"{ended.Count(id => dead.FallStartFrame(id) > 0)} opened of {want} wanted");
             Check(start > 0, $"{c.name}: the fall starts");
 
             // The copy that falls keeps the level the map drew.
@@ -432,7 +440,14 @@
         {
             int start = dead.FallStartFrame(id);
             JObject? record = FallenTrees.DeadTrees(WorldCells.Hex(World, c.cell.index)).FirstOrDefault(j => (string?)j["id"] == id);
-            if (start <= 0 || record == null) return;
+            if (start <= 0 || record == null)
+            {
+                // This log gets no row, so the log names it and what it lacks.
+                UnityEngine.Debug.Log($"SelfTest: fall shift {c.name}: {id} is not read: " +
+                                      (start <= 0 ? "it has no frame its fall started in"
+                                          : $"hex {c.cell.index} has no record of it"));
+                return;
+            }
             var fall = FallenLogPose.Fall.Of(bootstrap.Site, c.cell, record);
             string? shape = dead.FelledNow().FirstOrDefault(f => f.id == id).canopy;
             Vector3 stem = SiteFrame.ToUnity(fall.Base.x, bootstrap.GroundY(fall.Base.x, fall.Base.y), fall.Base.y);
@@ -442,10 +457,18 @@
             if (before == null || after == null) return;
             Vector2 bottom = cam.WorldToScreenPoint(stem);
             float pixels = Mathf.Max(1f, ((Vector2)cam.WorldToScreenPoint(stem + Vector3.up * fall.Length)).y - bottom.y);
-            var (across, along, changed) = BandShift(before, after, BandRect(0.2f, 0.6f, bottom, 0.25f * pixels, pixels));
-            csv.AppendLine($"{c.name},{shape},{id},{start - clickFrame},{across},{along},{changed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)}");
+            // Where the two pictures lie against the fall's first frame: -1 and 0 when they are
+            // the ones right around it, and further off when frames between them are missing.
+            int beforeAt = ring.Last(r => r.shot == before).frame - start;
+            int afterAt = ring.First(r => r.shot == after).frame - start;
+            var (across, along, changed) = BandShift(before, after,
+                BandRect(0.2f, 0.6f, bottom, 0.25f * pixels, pixels), out string basis);
+            csv.AppendLine($"{c.name},{shape},{id},{start - clickFrame},{across},{along}," +
+                           $"{changed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)}," +
+                           $"{beforeAt},{afterAt},{basis}");
             UnityEngine.Debug.Log($"SelfTest: fall shift {c.name} {shape}: the fall starts {start - clickFrame} frames after the click, " +
-                                  $"shifting {across} px across and {along} px along ({100f * changed:0.0} % of the band changed)");
+                                  $"shifting {across} px across and {along} px along ({100f * changed:0.0} % of the band changed), " +
+                                  $"read from frames {beforeAt:+0;-0;0} and {afterAt:+0;-0;0} around the start ({basis})");
             Check(Mathf.Abs(across) <= 2 && Mathf.Abs(along) <= 2,
                 $"{c.name} {shape}: the log does not jump as its fall starts ({across} px across, {along} px along)");
         }
@@ -508,11 +531,26 @@
         /// <returns>The shift across, the shift along, and the fraction of the band
         /// that differs at all.</returns>
         private static (int across, int along, float changed) BandShift(
-            Texture2D from, Texture2D to, RectInt rect)
+            Texture2D from, Texture2D to, RectInt rect) => BandShift(from, to, rect, out _);
+
+        /// <summary>
+        /// The same shift, with an account of what it rests on: the band's size once kept clear of
+        /// the frame's edges, and for each axis the edges that lined up, or why none were searched.
+        /// The account holds no commas, so it fits one CSV field.
+        /// </summary>
+        private static (int across, int along, float changed) BandShift(
+            Texture2D from, Texture2D to, RectInt rect, out string basis)
         {
             rect = Readable(rect, from.width, from.height);
+            basis = $"band {rect.width}x{rect.height} px";
             // Too small a band reads as no shift and no change.
-            if (rect.width < 4 || rect.height < 4) return (0, 0, 0f);
+            if (rect.width < 4 || rect.height < 4)
+            {
+                basis += "; too small to read";
+                return (0, 0, 0f);
+            }
+            // Search cannot write to an out parameter, so it leaves its account here.
+            var searched = new List<string>();
 
             float[] a = Luma(from), b = Luma(to);
             int w = from.width;
@@ -538,7 +576,12 @@
                         if (dark != bright) queried.Add((at, dark));
                     }
                 // Fewer than 40 such pixels reads as no shift.
-                if (queried.Count < 40) return 0;
+                string axis = along == 1 ? "across" : "along";
+                if (queried.Count < 40)
+                {
+                    searched.Add($"{axis} not searched on only {queried.Count} moved edges");
+                    return 0;
+                }
 
                 // Offsets are tried outward from zero: 0, 1, -1, 2, -2 and so on.
                 int best = 0, bestHits = -1;
@@ -553,6 +596,8 @@
                         if (Edge(dark ? b : a, at + (dark ? bias : -bias) * along)) hits++;
                     if (hits > bestHits) { bestHits = hits; best = bias; }
                 }
+                // Few hits make a weak reading, and no hits at all leave best at zero.
+                searched.Add($"{axis} {best} px on {bestHits} of {queried.Count} moved edges");
                 return best;
             }
 
@@ -564,9 +609,15 @@
                 for (int x = rect.xMin; x < rect.xMax; x++)
                     if (Mathf.Abs(a[y * w + x] - b[y * w + x]) > 20f) different++;
             float changedR = different / (float)(rect.width * rect.height);
-            if (different * 500 < rect.width * rect.height) return (0, 0, changedR);
-
-            return (Search(1), Search(w), changedR);
+            if (different * 500 < rect.width * rect.height)
+            {
+                basis += $"; not searched on only {different} px changed";
+                return (0, 0, changedR);
+            }
+
+            int shiftAcross = Search(1), shiftAlong = Search(w);
+            basis += $"; {string.Join("; ", searched)}";
+            return (shiftAcross, shiftAlong, changedR);
         }
 
         private static float[] Luma(Texture2D shot)
